The session tests repeat the same setup in several places. All four restart tests build an unopened environment, set CFGNumDocsCacheETI and/or CFGSeccaoGeral, and open section "A", each by hand. The two refusal tests for pInitAPI both call it and compare the returned message in the same two lines. The repetition hides what each case actually varies: the limit, the general section, or the expected message. It also means a change to the common steps must be made in several places. Please reduce this to one shared path for each, without changing or loosening any of the checks.

The restart tests all start the same way. Each one creates `new Ambiente(bAbrir: false)` inside a `using`. Then it calls `a.Par("CFGNumDocsCacheETI", ...)`, calls `a.Par("CFGSeccaoGeral", ...)`, or calls both, always in that order, and then `a.Abre("A")`. What differs from test to test is only the pair of values: "2"/"ZZ", "1"/"ZZ", "2" with no section, and no limit with "ZZ". Written out four times, the setup is three or four lines that a reader has to compare line by line to find the one value that matters. Those lines sit next to the comment that explains the scenario, so the scenario is hard to see.

I want one helper that takes the limit and the general section and returns an environment that is already opened with "A". Two of the tests deliberately leave a setting alone. The ZeroDesligaOReinicio comment says CFGNumDocsCacheETI is left unset, and OQueFoiGravadoContinuaDepoisDoReinicio relies on the default general section. So the helper has to be able to skip either `Par` call. Null is the natural way to say "don't touch it". An empty string would be wrong here, because it would actually write an empty value into the parameter. That could well behave differently from leaving the sample value in place.

The helper has to keep the exact order the tests use today: limit first, then section, then `Abre("A")`. `Abre` probably reads the parameters when it opens, so setting them after opening would change the tests. With `AbreComReinicio("2", "ZZ")`, the calls come out as `Par("CFGNumDocsCacheETI", "2")`, `Par("CFGSeccaoGeral", "ZZ")`, `Abre("A")`. That is exactly what pRestartAPI_ReconstroiASessaoNaSeccaoGeralAoSegundoRegisto does now. With `AbreComReinicio(null, "ZZ")`, only the section call and `Abre` happen, which matches the present ZeroDesligaOReinicio body.

Returning the environment from the helper brings up one problem that the inline version doesn't have. Inside the `using`, the environment is disposed even if `Par` or `Abre` throws. If the helper built it and then one of those calls threw, nothing would dispose it, because the `using` in the test never receives the object. So the helper wraps the set-up calls, disposes the environment on any exception, and rethrows. A failure in setup then looks the same as before and still cleans up.

I also looked at a different shape: let each test keep its own `using (Ambiente a = new Ambiente(bAbrir: false))` and call a helper that only sets the parameters and opens. That removes fewer lines, and it splits one step across two places. Having the helper return the environment lets the `using` line itself state the scenario, for example `using (Ambiente a = AbreComReinicio("1", "ZZ"))`, and the comment underneath still describes it correctly.

I will leave the raw insert in UmRegistoFalhadoNoLimiteReiniciaNoSeguinte alone, even though it looks like a job for `Contacto`. `Contacto` always writes CNTACL through `replace('...', '|', char(7))`, so an empty ACL becomes an empty string. The raw insert omits the column, so it is probably NULL. Its point is the empty CNTNOM. Folding it into `Contacto` would quietly change the record under test, so it stays as it is.

On the pInitAPI side, RecusaComAMensagemDoDriver and SeccaoDesconhecida both do `Assert.False(cEticadata19.pInitAPI(<section>, out string sMsg))` followed by `Assert.Equal(<expected>, sMsg)`. A small `Recusa(sSeccao, sEsperada)` keeps both assertions, so a refusal still has to return false and give exactly the expected text. For the theory row with CFGEmpresa set to "XPTO", the test still passes section "1" and still requires "Empresa Eticadata inválida". For the unknown section it still passes "ZZ" and requires "Secção Eticadata inválida". I will not pull the successful cases into this helper. AbreASessao asserts true and an empty message, and PasswordCifrada passes the message as the failure text of `Assert.True`. Those are different checks, and forcing them into one helper would blur them.

Nothing outside this class depends on these helpers. Both are private and static, like `Cifra` and `Contacto`, and they follow the file's conventions: the `s` prefix on strings, Portuguese names, and a short comment above each helper. Every comment in the restart tests stays accurate. "With a limit of 2 and an invalid general section" is still what the first test builds. "The restart goes into the default general section" is still true because the section argument is null. "CFGNumDocsCacheETI is left unset" is still true because the limit argument is null.

No check is removed or weakened anywhere. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.NotNull` in the restart tests stays where it is. The refusal tests keep both their assertions through the helper. The theory keeps its five rows and still applies `a.Par(sPar, sValor)` before the call. What I need to confirm after the restructuring is the behaviour the tests pin down. The limit-2 test must still store contact "2" and then report the section message. The limit-1 test must still fail on the second record. The zero-limit test must still never reach ZZ. If any of these changes, the helper has changed the setup order or skipped a call it should have made.

@@ -43,8 +43,7 @@
             using (Ambiente a = new Ambiente(bAbrir: false))
             {
                 a.Par(sPar, sValor);
-                Assert.False(cEticadata19.pInitAPI("1", out string sMsg));
-                Assert.Equal(sEsperada, sMsg);
+                Recusa("1", sEsperada);
             }
         }
 
@@ -53,9 +52,15 @@
         {
             using (Ambiente a = new Ambiente(bAbrir: false))
             {
-                Assert.False(cEticadata19.pInitAPI("ZZ", out string sMsg));
-                Assert.Equal("Secção Eticadata inválida", sMsg);
+                Recusa("ZZ", "Secção Eticadata inválida");
             }
+        }
+
+        // pInitAPI must refuse the section and return exactly the expected message.
+        private static void Recusa(string sSeccao, string sEsperada)
+        {
+            Assert.False(cEticadata19.pInitAPI(sSeccao, out string sMsg));
+            Assert.Equal(sEsperada, sMsg);
         }
 
         [Fact]
@@ -100,17 +105,35 @@
             return bOk;
         }
 
+        // Environment for the restart tests: sets the restart limit and the general section when
+        // given (null leaves that setting as it is) and then opens section "A".
+        private static Ambiente AbreComReinicio(string sLimite, string sSeccao)
+        {
+            Ambiente a = new Ambiente(bAbrir: false);
+            try
+            {
+                if (sLimite != null)
+                    a.Par("CFGNumDocsCacheETI", sLimite);
+                if (sSeccao != null)
+                    a.Par("CFGSeccaoGeral", sSeccao);
+                a.Abre("A");
+                return a;
+            }
+            catch
+            {
+                a.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void pRestartAPI_ReconstroiASessaoNaSeccaoGeralAoSegundoRegisto()
         {
-            using (Ambiente a = new Ambiente(bAbrir: false))
+            using (Ambiente a = AbreComReinicio("2", "ZZ"))
             {
                 // With a limit of 2 and an invalid general section, the first contact saves
                 // normally. The second contact is stored, and the restart into ZZ after it then
                 // fails with the section message.
-                a.Par("CFGNumDocsCacheETI", "2");
-                a.Par("CFGSeccaoGeral", "ZZ");
-                a.Abre("A");
                 Assert.True(Contacto(a, "1"), a.Erro);
                 Assert.False(Contacto(a, "2"));
                 Assert.Equal("Secção Eticadata inválida", a.Erro);
@@ -121,14 +144,11 @@
         [Fact]
         public void pRestartAPI_UmRegistoFalhadoNoLimiteReiniciaNoSeguinte()
         {
-            using (Ambiente a = new Ambiente(bAbrir: false))
+            using (Ambiente a = AbreComReinicio("1", "ZZ"))
             {
                 // With a limit of 1, the first record fails because its name is empty but still
                 // counts toward the limit. The restart is attempted on the next record and fails
                 // there.
-                a.Par("CFGNumDocsCacheETI", "1");
-                a.Par("CFGSeccaoGeral", "ZZ");
-                a.Abre("A");
                 a.Sql("delete from CNT; insert into CNT (CNTCID, CNTCLI, CNTNOM) values ('1', '1', '')");
                 Assert.False(cEticadata19.pContactos(a.Linha("CNT"), "", out a.Erro));
                 Assert.False(Contacto(a, "2"));
@@ -139,13 +159,11 @@
         [Fact]
         public void pRestartAPI_OQueFoiGravadoContinuaDepoisDoReinicio()
         {
-            using (Ambiente a = new Ambiente(bAbrir: false))
+            using (Ambiente a = AbreComReinicio("2", null))
             {
                 // The restart goes into the default general section. The third call, made after
                 // it, is expected to store a contact under key 3 without losing what was saved
                 // before.
-                a.Par("CFGNumDocsCacheETI", "2");
-                a.Abre("A");
                 Assert.True(Contacto(a, "1"), a.Erro);
                 Assert.True(Contacto(a, "2"), a.Erro);
                 Assert.True(Contacto(a, "1", "|||||||||A"), a.Erro);
@@ -156,12 +174,10 @@
         [Fact]
         public void pRestartAPI_ZeroDesligaOReinicio()
         {
-            using (Ambiente a = new Ambiente(bAbrir: false))
+            using (Ambiente a = AbreComReinicio(null, "ZZ"))
             {
                 // CFGNumDocsCacheETI is left unset. The invalid ZZ section is never used, so both
                 // saves succeed.
-                a.Par("CFGSeccaoGeral", "ZZ");
-                a.Abre("A");
                 Assert.True(Contacto(a, "1"), a.Erro);
                 Assert.True(Contacto(a, "2"), a.Erro);
             }
